On the payment form, double-clicking an entered payment takes it out straight away, so a stray double-click loses it and may wipe the typed instalments too. Ask the user to confirm first, showing the payment's value, and leave everything untouched if they decline.

In gvPgto_CellDoubleClick the clicked payment is fetched into objForma and then removed by row index, with no question in between. A double-click is an easy gesture to make by accident. The loss probably goes beyond the payment itself: when the remaining payments no longer cover the amount due, the handler should also go through zeraDuplicatas, whose own summary says all rows are cleared. Instalment dates and values typed by hand would then have to be entered again.

I put the question right after objForma is read and before the removal. At that point nothing has changed, so declining can simply return and no balance, change or grid has to be restored. Offering an undo afterwards would mean remembering the payment and all the instalment rows, which is far more state for the same benefit. objForma already holds the payment, so its f_vlrtot can go into the question and the user can tell whether the right row was hit. The wording lives in a small method, confirmaRemocaoPgto, which keeps the handler readable.

With a payment of 60, a double-click today removes it at once. With the change, under Brazilian regional settings, the user reads "Remover o pagamento de 60,00?" and a second line warning that the instalments are reset if the rest does not cover the amount due. Answering Sim continues into the same removal as before; answering Não leaves the 60 in place. The warning is conditional because the new totals are not computed yet when the question appears.

Não is the default button, so an extra Enter keeps the payment, and closing the question any way other than Sim also counts as a refusal. A test should pin down that declining leaves objListPgto with the same entries and the instalment rows as typed, and that accepting removes exactly the clicked payment. The one thing users will notice is the extra step on every deliberate removal, which seems a fair price here.

@@ -359,6 +359,12 @@
 
                     objForma = objListPgto.ElementAt(e.RowIndex);
 
+                    // Nothing has been changed yet, so declining leaves the payments, totals and
+                    // instalments exactly as they were.
+                    if (!confirmaRemocaoPgto(objForma)) {
+                        return;
+                    }
+
                     // The clicked payment is removed by row index, which matches the list position
                     // because the grid is bound to this list.
                     objListPgto.RemoveAt(e.RowIndex);
@@ -419,6 +425,21 @@
         }
 
         /// <summary>
+        /// Asks before an entered payment is removed and returns true only when the user agrees.
+        /// "No" is the default button, so a stray Enter keeps the payment.
+        /// </summary>
+        bool confirmaRemocaoPgto(CL_FormaPgto objForma) {
+
+            String strMsg = "Remover o pagamento de " + objForma.f_vlrtot.ToString("N2") + "?"
+                + Environment.NewLine
+                + "Se o restante não cobrir o valor a receber, as parcelas serão zeradas.";
+
+            return MessageBox.Show(strMsg, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+
+        }
+
+        /// <summary>
         /// All rows are cleared before the first is seeded. Values reset to "0", not "", so
         /// getPrazos can still parse them.
         /// </summary>
